Once a scheduled task has run, its execution context gives no indication of how long the run took, so slow or stuck-then-failed tasks are hard to spot. The context should report the duration of its most recent run, including failed ones, and show clearly when nothing has run yet.

Execute asks the task description for a fresh task instance, runs it with this context and returns. Nothing about the run survives: the instance is a local variable, and the public properties cover only the scheduler, the description and the trigger. A task that works for three seconds and one that returns at once leave the context in the same state. If a caller wants the figure, it has to put its own timing around Execute.

The context is the right holder because it already stands for one unit of queued work and owns the call being measured. The scheduler works with the concrete TaskExecutionContext type, so a public read-only property there is reachable without widening ITaskExecutionContext, which would force any other implementer to change. I use Stopwatch rather than subtracting two DateTime readings, since a clock adjustment during a run could otherwise give a wrong or even negative duration. The value is a nullable TimeSpan, so "never finished a run" stays distinct from a run that took almost no time.

The measurement covers CreateTaskInstance as well as the task's own Execute, because both occupy the caller. It is stored in a finally block, with no catch, so an exception still reaches the caller exactly as it does today. For a task that runs three seconds, the context currently keeps nothing; afterwards it reports roughly 00:00:03. For one that throws after two seconds, it reports roughly 00:00:02 and the exception still propagates. While a run is in progress the property holds the previous run's figure, or null during the first. If runs of one context ever overlap, each has its own stopwatch and the last to finish wins.

Tests should pin down null before any run, a non-null value after a successful one, and both the value and the original exception after a failing one. The figure belongs to the context object, so if the scheduler builds a new context for a later run it starts at null again; whether it does so still has to be checked before anyone relies on the value across runs.

@@ -8,6 +8,7 @@
 namespace Privitix.Scheduling
 {
     using System;
+    using System.Diagnostics;
 
     public class TaskExecutionContext : ITaskExecutionContext
     {
@@ -47,6 +48,9 @@
         {
             get { return m_Trigger; }
         }
+        // Time taken by the most recently finished call to Execute, whether it succeeded or threw.
+        // Null until the first call has finished.
+        public TimeSpan? LastExecutionDuration { get; private set; }
         #endregion
 
         #region IComparable implementation
@@ -61,9 +65,18 @@
         #region IWork implementation
         public void Execute()
         {
-            // A new task instance is created for each execution and receives this context.
-            IScheduledTask task = this.TaskDescription.CreateTaskInstance();
-            task.Execute(this);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // A new task instance is created for each execution and receives this context.
+                IScheduledTask task = this.TaskDescription.CreateTaskInstance();
+                task.Execute(this);
+            }
+            finally
+            {
+                // Failed runs are timed too; the exception still reaches the caller.
+                this.LastExecutionDuration = stopwatch.Elapsed;
+            }
         }
         #endregion
 
